Searching the tree with a rectangle always reports every item whose bounds overlap or merely touch it. A caller who wants only the items lying completely inside the rectangle, as in a window selection, gets too many hits and only their numbers, so it has to keep its own copy of the bounds to weed them out.

Let callers ask a rectangle search for fully enclosed items only. An item that shares an edge with the rectangle but does not cross it should count as enclosed. Existing searches must keep compiling and return what they return today.

The rectangle search answers exactly one question today: which items have bounds that meet the query. The test in the loop skips a box only when the query lies strictly to one side of it, for instance when maxX < box[0] or minX > box[2]. Whatever survives that test on a leaf node goes straight to result.Add(index). Nothing lets the caller say that overlap is not enough.

The gap matters because of what comes back. The result is a list of int, so a caller receives item numbers and no bounds. To narrow the hits down to enclosed items, it has to hold the bounds a second time and compare them again after every search. Yet at the moment of result.Add(index) the loop already has the four values of that item in reach through box. This is the cheapest place to decide, and the only one that needs no second copy.

Take a query of (0, 0, 10, 10), in the order min X, min Y, max X, max Y, and an item with bounds (8, 8, 12, 12). On the present lines 10 < 8 is false and 0 > 12 is false, on both axes, so the item is added although it sticks out by 2 to the right and at the top. An item at (2, 2, 4, 4) is added by the same path. The caller sees two numbers and cannot tell which of them is really inside.

With the new mode set to Contained, both items still pass the overlap test, and then IsInside looks at them. For (2, 2, 4, 4) it finds 2 >= 0 twice and 4 <= 10 twice, so the item is added. For (8, 8, 12, 12) it reaches 12 <= 10, which is false, and the loop moves on without adding anything. With Intersecting the extra condition is never entered, and both numbers are reported as before.

The tempting shortcut is to swap the overlap test itself for a containment test when the caller wants enclosed items. That would be wrong, because the same test is applied to branch nodes. A parent box covering the two items above is (2, 2, 12, 12), which is not inside (0, 0, 10, 10). Rejecting it would lose (2, 2, 4, 4) as well. So a branch must be followed whenever it meets the query, and the stricter question may be asked of items only.

The overlap test remains a safe filter for the new mode. An item that lies inside the query also meets it, and every box above that item covers the item, so each of those boxes meets the query too. No enclosed item can therefore be cut off on the way down. Keeping one shared test in front means the traversal visits the same nodes in both modes, and the only difference is whether a leaf hit is recorded. I say so in the comment beside the test, since that is where someone would later try the shortcut.

Edges need a firm decision. The existing test is strict, so a box that only touches the query passes it. For containment I count shared edges as inside, using >= and <=. An item at (5, 5, 10, 10) is then enclosed by (0, 0, 10, 10), which is what someone drawing a window exactly around a shape expects. An item at (10, 3, 14, 6) touches the same query from outside: it passes the overlap test, but 14 <= 10 fails, so Contained leaves it out.

For the shape of the call I prefer a small enum to a bool. A bare true after four doubles and a result object says nothing at the call site, while SearchMode.Contained reads for itself. Nesting it next to SearchResult keeps the search types together. Intersecting comes first, so it is also the zero value, and a mode nobody has set behaves like the ordinary search.

I keep the five-argument Search as a method of its own and let it forward with SearchMode.Intersecting, instead of hanging an optional parameter on the existing one. Source callers would survive either way, but an optional parameter changes the method's signature, and assemblies already built against it would fail to find it. The five-argument method no longer touches pointers itself, so unsafe moves to the new overload, which takes over the body; that keyword is not part of what callers bind to.

The result object keeps its behaviour. The comment at the top of the body says that only the stack is cleared and that hits are appended to whatever the list holds. The new overload inherits this, so I mention it in its documentation: somebody who runs an intersecting search and then a contained one with the same object would otherwise find both sets mixed together.

A few comments have to follow the code. The remark that touching boxes still match is no longer true for every mode, so it should only say that they pass this test. The leaf comment claims the item is within the bounds, which is loose wording even now, because an overlapping item gets there as well. With a mode that really means within, that wording would mislead, so I restate it. The summary of the five-argument method also gains a sentence that partly covered items are included.

A test should build a small tree with the four boxes used here: one inside, one crossing a corner, one inside sharing an edge, and one touching from outside. The five-argument call on (0, 0, 10, 10) has to report all four, and so does the new overload with Intersecting. Contained has to report only (2, 2, 4, 4) and (5, 5, 10, 10). A second case needs enough items for several parent nodes, with a query that cuts through those parents, compared with a plain scan over the same bounds. That case, like the first, would catch containment being applied to branches by mistake.

@@ -261,13 +261,29 @@
 
         /// <summary>
         /// Execute a search of the Hilbert R-Tree for items that intersect with the given bounds.
+        /// Items that are only partly covered by the bounds, or only touch them, are included.
         /// </summary>
         /// <param name="minX">The minimum X value of the bounds.</param>
         /// <param name="minY">The minimum Y value of the bounds.</param>
         /// <param name="maxX">The maximum X value of the bounds.</param>
         /// <param name="maxY">The maximum Y value of the bounds.</param>
         /// <param name="result">A reusable object to store results.</param>
-        public unsafe void Search(double minX, double minY, double maxX, double maxY, SearchResult result)
+        public void Search(double minX, double minY, double maxX, double maxY, SearchResult result)
+        {
+            Search(minX, minY, maxX, maxY, result, SearchMode.Intersecting);
+        }
+
+        /// <summary>
+        /// Execute a search of the Hilbert R-Tree for items that relate to the given bounds in the
+        /// way the search mode asks for. Hits are appended to the result.
+        /// </summary>
+        /// <param name="minX">The minimum X value of the bounds.</param>
+        /// <param name="minY">The minimum Y value of the bounds.</param>
+        /// <param name="maxX">The maximum X value of the bounds.</param>
+        /// <param name="maxY">The maximum Y value of the bounds.</param>
+        /// <param name="result">A reusable object to store results.</param>
+        /// <param name="mode">Which items to report.</param>
+        public unsafe void Search(double minX, double minY, double maxX, double maxY, SearchResult result, SearchMode mode)
         {
             Stack<int> stack = result.stack;
             // Only the stack is cleared. Hits are appended to whatever the result list already
@@ -295,10 +311,12 @@
                     {
                         int index = indices[pos];
                         // The tests below are strict, so boxes that only touch the query still
-                        // match.
+                        // pass them.
                         double* box = &boxesPtr[pos * 4];
 
-                        // check if node bbox intersects with query bbox
+                        // check if node bbox intersects with query bbox. This holds for every
+                        // search mode: a parent that sticks out of the query can still have
+                        // items that lie inside it, so parents must never be tested more strictly.
                         if (maxX < box[0] ||
                             maxY < box[1] ||
                             minX > box[2] ||
@@ -308,12 +326,17 @@
                         // number. Otherwise it is the first child slot on the level below.
                         if (nodeIndex < itemCount)
                         {
-                            // this is a leaf node. indicies[pos] is an item that is within the bounds.
+                            // this is a leaf node. indicies[pos] is an item that meets the bounds, which
+                            // is enough unless only items inside the bounds are wanted.
+                            if (mode == SearchMode.Contained &&
+                                !IsInside(box, minX, minY, maxX, maxY)) continue;
+
                             result.Add(index);
                         }
                         else
                         {
-                            // this is a branch node. indicies[pos] is the next level in the R-Tree to search.
+                            // this is a branch node. indicies[pos] is the next level in the R-Tree to search,
+                            // whatever the search mode.
                             stack.Push(index);
                             stack.Push(levelBoundary - 1);
                         }
@@ -323,6 +346,23 @@
         }
 
         /// <summary>
+        /// Tests if a box lies completely inside the given bounds. Shared edges count as inside.
+        /// </summary>
+        /// <param name="box">The four box values: minimum X, minimum Y, maximum X, maximum Y.</param>
+        /// <param name="minX">The minimum X value of the bounds.</param>
+        /// <param name="minY">The minimum Y value of the bounds.</param>
+        /// <param name="maxX">The maximum X value of the bounds.</param>
+        /// <param name="maxY">The maximum Y value of the bounds.</param>
+        /// <returns>True if no part of the box is outside the bounds.</returns>
+        private static unsafe bool IsInside(double* box, double minX, double minY, double maxX, double maxY)
+        {
+            return box[0] >= minX &&
+                box[1] >= minY &&
+                box[2] <= maxX &&
+                box[3] <= maxY;
+        }
+
+        /// <summary>
         /// Custom quicksort of Hilbert values that keeps bounds and indices in step.
         /// </summary>
         /// <param name="values">Array of unsigned integers to sort.</param>
@@ -456,6 +496,23 @@
         }
 
         /// <summary>
+        /// Selects which items a search with bounds reports.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// Items that overlap or touch the searched bounds.
+            /// </summary>
+            Intersecting,
+
+            /// <summary>
+            /// Only items that lie completely inside the searched bounds. Items may share an edge
+            /// with the bounds, but not cross it.
+            /// </summary>
+            Contained
+        }
+
+        /// <summary>
         /// Optimized results for Search().
         /// </summary>
         public class SearchResult : List<int>
